A magazine index is judged only by its totals today. Checked and Extra compare the summed count with the summed reference, so a shortage on one data row is hidden when another row is over, and nothing says how much is missing or over, or which rows differ. Reviewers need a row-level picture of each index: the quantity missing and the quantity over, the net difference, how many rows are short or over, and a single verdict that separates "not counted", "short", "complete", "over" and "mixed". They also need a readable list of the rows that differ. Existing properties keep their current results, and nothing new goes into the sent data.

The class sums its child rows in two places. Quantity_inw sums the row counts and Quantity_ks sums the row references. Checked and Extra then compare only those two sums: Checked is 0 when q_inw < q_ks and 1 otherwise, and Extra is q_ks < q_inw. The comment above Checked already gives the weak case. With references 4 and 6 and counts 3 and 8, the totals are 11 against 10, so Checked is 1 and Extra is true even though the first row is one short. Nothing on the class shows that shortage, and nothing gives its size.

This comes from the design, not from a slip. Summing first throws away which row caused the difference, so any row-level figure has to walk the rows itself. The same thing happens when one row is short and no other row makes up for it. Checked becomes 0, but the class cannot say whether one item is one piece short or several items are short by a lot.

I want a small set of read-only figures computed per row. Quantity_missing adds each row's gap below its reference. Quantity_surplus adds each row's excess over it. Quantity_difference is surplus minus missing, which gives the net balance. Short_rows and Extra_rows count the rows on each side. CheckStatus is a verdict with five values, defined as a new public enum CheckMagazineIndexStatus next to the class: NotCounted, Short, Complete, Extra and Mixed. Discrepancies is a text listing each differing row as "count / reference", with the commission in front when the row has one. It copies the way Comments joins with "; " and gives "" when the list is empty.

The obvious alternative is to change Checked into a multi-state value, since its comment itself says "Only two states here". I am not doing that. Checked is an int that callers already compare against 0 and 1, and the task says existing results must stay the same. Adding CheckStatus next to it keeps Checked and Extra exactly as they are. Only their comments change, to point at the new verdict for the case they cannot show.

For cost, every access to the CheckMagazineData getter goes through DataManager.GetChild. Quantity_inw and Quantity_ks each do one load, so Checked and Extra each cost two. I do not want each new figure to multiply that. So one private helper, GetRowBalance, reads the list once and fills a private nested RowBalance holder with the missing and surplus amounts, the short, extra and counted row counts, and the discrepancy texts. Each public property then calls the helper once, which means one load per property read. Quantity_difference equals the total count minus the total reference in value, but it needs one load where the two existing totals need two. I am not touching how the existing properties load. That is a separate concern.

The helper compares rows exactly, the same way Checked and Extra compare the totals. For a row it computes diff = Quantity_inw - Quantity_ks. A zero diff contributes nothing. A negative diff adds -diff to Missing and counts a short row. A positive diff adds to Surplus and counts an extra row. For finite floats the difference is zero only when the two values are equal, so "equal" means the same thing here as in the existing comparisons. Quantity_inw and Quantity_ks on a row are floats, because the existing Sum calls return float.

"Counted" needs a definition so that NotCounted means something. A row counts as counted when it has a Checked_date or a non-zero Quantity_inw. LastUpdate already treats Checked_date as the mark of a checked row, so I reuse that idea. If no row is counted, CheckStatus is NotCounted whatever the references are. That also covers an empty list. Today an empty list gives totals of 0 and 0, so Checked is 1. CheckStatus gives NotCounted for it, which is the more honest answer for an index with nothing recorded. Checked itself stays 1.

After NotCounted the order is fixed. Short rows together with extra rows give Mixed. Short rows alone give Short. Extra rows alone give Extra. Otherwise the result is Complete. These line up with the existing figures. Complete means every row matches its reference, so the totals match, Checked is 1 and Extra is false. Short alone means the total count is below the total reference, so Checked is 0. Extra alone means Extra is true. Apart from NotCounted, Mixed is the only case where the totals and the verdict can disagree, and that case is why the feature exists.

With the example from the Checked comment (references 4 and 6, counts 3 and 8, no commissions), the current lines give Checked 1, Extra true and nothing more. The new lines give Quantity_missing 1, Quantity_surplus 2, Quantity_difference 1, Short_rows 1, Extra_rows 1, CheckStatus Mixed, and Discrepancies "3 / 4; 8 / 6". If the first row had commission A, its entry would read "A: 3 / 4".

A second example is a single row with reference 5, count 0 and no check date. Today Checked is 0 and Extra is false. Under the new lines, Quantity_missing is 5, Short_rows is 1, Discrepancies is "0 / 5" and CheckStatus is NotCounted, because the row has neither a date nor a count. So a row not counted yet still shows up as short whenever its reference is above zero, while the verdict still says counting has not started.

Two outside concerns shape the attributes. The persisted and sent fields are the ones marked TableColumn and JsonProperty. The new members are read-only, like the existing computed ones, so they are probably skipped by the table mapping anyway. I still mark each one JsonIgnore, using the Newtonsoft import the file already has, so the payload the server receives stays the same whether or not the serializer is opt-in. The RowBalance holder is private and nested, so its properties do not appear among the class's public properties.

Clone is the other affected place. It reads every public property through reflection and copies only the writable ones. The new figures have no setter, so the copy is unchanged. But each of them now costs a load of the child list during cloning, so I extend the Clone comment to say that the row-level figures are read too. The file header also gains a sentence saying that the row-level balance is built from a single read of the list.

The naming follows the file. Quantity figures use the Quantity_ prefix, the row counts use the same underscore style, and CheckStatus is PascalCase like MagazineNames and CommisionNames. I avoid a bare Status in case one of the implemented interfaces or a caller uses that name elsewhere. SetAmount stays empty. It takes a magazine id, and the data rows offer no field here to match it against.

A test should build an index with the two rows from the Checked comment and assert that Checked stays 1 and Extra stays true while CheckStatus is Mixed, the missing and surplus amounts are 1 and 2, and Discrepancies reads "3 / 4; 8 / 6". It should also cover an index with no data rows (NotCounted), rows that all match (Complete with an empty Discrepancies), a single short row with a check date (Short), and a row whose commission prefixes its discrepancy text.

@@ -1,7 +1,9 @@
 /*
  * Represents one magazine index within a checking, whose counts sit in its CheckMagazineData rows
  * and are rolled up here. Quantities, Checked, Extra, comments, commission names and the latest
- * check date are all computed from that child list on each read. The list getter calls
+ * check date are all computed from that child list on each read. Next to those totals, a
+ * row-level balance (missing and surplus quantities, short and extra rows, the differing rows
+ * and an overall CheckStatus) is built from a single read of the list. The list getter calls
  * DataManager.GetChild on every access, so a property that reads it twice triggers two loads. The
  * primary key is supplied from outside rather than generated, and ID is an alias for it.
  */
@@ -20,6 +22,28 @@
 namespace StockMobile.Core.BL
 {
     using static StockMobile.Core.SAL.SL;
+    /// <summary>
+    /// Row-level outcome of counting one magazine index, as reported by
+    /// CheckMagazineIndex.CheckStatus.
+    /// </summary>
+    public enum CheckMagazineIndexStatus
+    {
+        /// <summary>No data row has a count or a check date yet.</summary>
+        NotCounted,
+
+        /// <summary>At least one row is below its reference and no row is above it.</summary>
+        Short,
+
+        /// <summary>Every row matches its reference exactly.</summary>
+        Complete,
+
+        /// <summary>At least one row is above its reference and no row is below it.</summary>
+        Extra,
+
+        /// <summary>Some rows are below their reference while others are above theirs.</summary>
+        Mixed
+    }
+
     public class CheckMagazineIndex : IEntity, ISendable, IDeleteable
     {
         /// <summary>
@@ -143,6 +167,26 @@
             }
         }
 
+        [JsonIgnore]
+        public string Discrepancies
+        {
+            get
+            {
+                // Lists every row whose count differs from its reference as "count / reference",
+                // prefixed with the commission when the row has one, e.g. "A: 3 / 4; 8 / 6".
+                // Like Comments, no differing rows yield an empty string.
+                var list = GetRowBalance().Discrepancies;
+                if (list.Count == 0)
+                {
+                    return "";
+                }
+                else
+                {
+                    return string.Join("; ", list.ToArray());
+                }
+            }
+        }
+
         public float Quantity_inw
         {
             get
@@ -167,6 +211,8 @@
 				// Only two states here: a total count at or above the total reference counts as
 				// checked. E.g. rows with references 4 and 6 and counts 3 and 8 give 11 against
 				// 10, so Checked is 1 although the first row is short, and Extra is true.
+				// CheckStatus and Short_rows look at each row and report that case as Mixed with
+				// one short row.
 				float q_inw = this.Quantity_inw;
 				float q_ks = this.Quantity_ks;
 
@@ -184,9 +230,65 @@
         public bool Extra {
             get {
 				// True only when the total count exceeds the reference; equal totals give false.
+				// A surplus on one row offset by a shortage on another only shows in CheckStatus.
 				float q_inw = this.Quantity_inw;
 				float q_ks = this.Quantity_ks;
 				return (q_ks < q_inw);
+            }
+        }
+
+        [JsonIgnore]
+        public float Quantity_missing
+        {
+            get
+            {
+                // Sum of per-row shortages: each row counted below its reference adds the gap,
+                // rows at or above their reference add nothing. A surplus on one row never
+                // cancels a shortage on another, unlike the totals behind Checked.
+                return GetRowBalance().Missing;
+            }
+        }
+
+        [JsonIgnore]
+        public float Quantity_surplus
+        {
+            get
+            {
+                // Sum of per-row excesses over the reference; the mirror of Quantity_missing.
+                return GetRowBalance().Surplus;
+            }
+        }
+
+        [JsonIgnore]
+        public float Quantity_difference
+        {
+            get
+            {
+                // Net balance of the whole index: positive when more was counted than expected,
+                // negative when less. Taken from one read of the rows, so it needs one load
+                // instead of the two that Quantity_inw and Quantity_ks cost together.
+                var balance = GetRowBalance();
+                return balance.Surplus - balance.Missing;
+            }
+        }
+
+        [JsonIgnore]
+        public int Short_rows
+        {
+            get
+            {
+                // Rows counted below their reference; a row not counted yet is short whenever
+                // its reference is above zero.
+                return GetRowBalance().ShortRows;
+            }
+        }
+
+        [JsonIgnore]
+        public int Extra_rows
+        {
+            get
+            {
+                return GetRowBalance().ExtraRows;
             }
         }
 
@@ -216,6 +318,36 @@
             }
         }
 
+        [JsonIgnore]
+        public CheckMagazineIndexStatus CheckStatus
+        {
+            get
+            {
+                // Looks at each row rather than the totals. A row is counted once it has a check
+                // date or a non-zero count; with no counted row the index is NotCounted, whatever
+                // the references are. E.g. references 4 and 6 with counts 3 and 8 give Mixed,
+                // where Checked says 1.
+                var balance = GetRowBalance();
+                if (balance.CountedRows == 0)
+                {
+                    return CheckMagazineIndexStatus.NotCounted;
+                }
+                if (balance.ShortRows > 0 && balance.ExtraRows > 0)
+                {
+                    return CheckMagazineIndexStatus.Mixed;
+                }
+                if (balance.ShortRows > 0)
+                {
+                    return CheckMagazineIndexStatus.Short;
+                }
+                if (balance.ExtraRows > 0)
+                {
+                    return CheckMagazineIndexStatus.Extra;
+                }
+                return CheckMagazineIndexStatus.Complete;
+            }
+        }
+
         [ManyToOne]
         public Checking Checking
         {
@@ -287,13 +419,64 @@
 
 		private List<CheckMagazineData> _checkMagazineData { get; set; }
 
+        private class RowBalance
+        {
+            public float Missing { get; set; }
+            public float Surplus { get; set; }
+            public int ShortRows { get; set; }
+            public int ExtraRows { get; set; }
+            public int CountedRows { get; set; }
+            public List<string> Discrepancies { get; set; }
+        }
+
+        private RowBalance GetRowBalance()
+        {
+            // Walks the data rows once, so every row-level figure costs a single load of the
+            // child list. Rows are compared exactly, the same way Checked and Extra compare the
+            // totals.
+            var balance = new RowBalance { Discrepancies = new List<string>() };
+            foreach (var item in this.CheckMagazineData)
+            {
+                if (item.Checked_date.HasValue || item.Quantity_inw != 0)
+                {
+                    balance.CountedRows++;
+                }
+
+                float diff = item.Quantity_inw - item.Quantity_ks;
+                if (diff == 0)
+                {
+                    continue;
+                }
+
+                if (diff < 0)
+                {
+                    balance.Missing += -diff;
+                    balance.ShortRows++;
+                }
+                else
+                {
+                    balance.Surplus += diff;
+                    balance.ExtraRows++;
+                }
+
+                string text = item.Quantity_inw + " / " + item.Quantity_ks;
+                if (item.Commission != null)
+                {
+                    text = item.Commission.ToString() + ": " + text;
+                }
+                balance.Discrepancies.Add(text);
+            }
+            return balance;
+        }
+
         public CheckMagazineIndex Clone()
         {
             var result = new CheckMagazineIndex();
             Dictionary<string, object> propf = new Dictionary<string, object>();
-            // Reads every public property, so computed totals and relations load from the database
-            // during cloning. Only writable ones, such as ids, strings and relation lists, are
-            // then set on the copy, and the lists are shared with the source.
+            // Reads every public property, so computed totals, the row-level balance figures and
+            // relations load from the database during cloning. Only writable ones, such as ids,
+            // strings and relation lists, are then set on the copy, and the lists are shared with
+            // the source.
             foreach (PropertyInfo prop in this.GetType().GetProperties())
             {
                 propf.Add(prop.Name, prop.GetValue(this, null));
